The filling rows of the preparation list mark the current filling only with a text colour and a hook icon. The title above them names just the amount label and the dish, so the current choice is never put into words, and a screen reader gets no text that sets that row apart. Please have the title also state the current filling, in the colour the chosen row uses, and have the chosen row read out as the current amount. If no text is known for the current filling, the title should look as it does today. Visible row texts stay unchanged.

The title row builds a single string from the amount label, a space and the caption of the presented dish, and puts one small raspberry appearance over all of it. Nothing in that string depends on the filling in the current setup. Somebody reading the title learns what the rows are about, but not which one applies.

The choice shows up only in the filling entries. The entry whose Filling equals the one in PresentedCookItem.Instance.Setup gets the tasTerraMarine text colour and the HOOK drawable, and every other entry gets a null drawable and tasSilverSand. Both signals are purely visual. The adapter sets no content description there, so a screen reader most likely reads the chosen entry exactly like its neighbours. And if the chosen entry is scrolled away, the title gives no clue either.

I want the same fact expressed in words in two spots: in the title, for everybody, and in the spoken form of the chosen entry. I leave the visible text of the entries alone, because colour and hook already do that job for the eye, and a longer label on one row would make the list uneven. The content description of the TextView is the right carrier for the spoken part, since it replaces what is read without touching what is drawn.

For the wording I stay with what the adapter already has. A new phrase such as "selected" would need a new translation key, and I cannot assume one exists in Texts. Texts.General.Amount with its "Füllmenge" fallback is already in use in the title, so the chosen entry can be read as that label, a colon and the filling text. That says clearly enough that this is the amount in force, and it follows the same translations as the title.

Both spots need the text for a filling, which today is fetched inline for the entry's own value. I move that lookup into TryGetFillingText, which takes the numeric value and passes on the boolean from TryGetValue. The entry ignores the boolean and casts the out value exactly as it does now, so a missing key behaves for the entry as before. The title must not rely on casting a null I18nString, because I don't know what that conversion does with null. GetChosenFillingText therefore casts only after a successful lookup and returns null otherwise. I also avoid comparing the I18nString with null, since an implicit string conversion could get drawn into such a comparison.

Take a dish with the caption Reis, a label that resolves to Füllmenge and a current filling whose text is halb. At present the title reads "Füllmenge Reis" and is raspberry throughout. With the new lines it reads "Füllmenge Reis   halb". The plain title is 14 characters long and the whole string 21, so the second colour covers positions 14 to 21, including the three separating spaces, which draw nothing. The chosen entry still shows "halb" with its hook, and its content description becomes "Füllmenge: halb".

Now take the same dish with a current filling that has no entry in AvailableSettings. Today the title is "Füllmenge Reis", and it stays precisely that: GetChosenFillingText returns null, no separator is appended and no second span is set. If an entry for that filling is nevertheless in the list, its description is null as well, so no dangling "Füllmenge: " is read out. An empty text is handled the same way, because I test for null or empty.

Colour needs some care because views are reused. The comment in GetItemViewType says the title and the entries share a view type, so a title may be bound to a TextView on which an entry has called SetTextColor earlier. If I left the filling part unstyled, its colour would depend on which row the view served before. I therefore keep the raspberry appearance over the full string and lay a ForegroundColorSpan with tasTerraMarine over the filling part only. The foreground span is set second, so it should win where the two overlap, while the size from the appearance still applies to everything.

The content description has the same hazard and is easier to forget, because a leftover one cannot be seen. A view that served as the chosen entry and comes back as the title would be read as the amount description instead of the title text. The title case therefore clears it, and so does the branch for entries that are not chosen. I extend the comment on the shared view type to say this, as it is the place where somebody adding another row kind would look. One thing still to check is that the layouts set no description of their own on that TextView, since clearing it would drop that too.

Refreshing should need nothing new. The title reads the setup on every bind, just as the entries do when they decide about the hook. The adapter is created by the fragment with its activity and item list, and neither the constructor nor the item type changes, so that call keeps working. The fragment probably notifies the adapter after a new choice, because the hook could not move otherwise; the title then updates in the same pass. If it refreshes single rows by hand instead, the title would lag behind, and that is worth confirming.

A longer title may wrap or be cut off for dishes with long captions, depending on how the layout limits its lines. I accept that, because the filling sits at the end and the label and dish stay in front as they are now. Putting the filling first would protect it from being cut, but it would change how the title opens for everyone.

A test should bind the title with a known filling and check the full string and the range of the foreground span, then bind it with an unknown filling and expect the plain title without that span. A second test should bind the chosen entry and expect the spoken description next to the unchanged visible text. The most valuable one passes that same view back in as convertView, first for another entry and then for the title, and expects the description to be null both times.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Listadapter for <see cref="CookSinglePrepListFragment"/>
 	/// </summary>
+	/// <remarks>
+	/// The current filling is marked in its own row and also named in the filling title.
+	/// </remarks>
 	public class CookSinglePrepAdapter : ArrayAdapter<CookSinglePrepListFragment.ListItemType>
 	{
 		readonly Activity _context;
@@ -69,6 +72,7 @@
 		{
 			// Duration and water hint share the icon-first layout; the filling title and filling
 			// entries share the text-first type, so a recycled view may come from either of them.
+			// Both therefore have to set or clear the content description of the text.
 			switch (_values [position].Kind) {
 			case CookSinglePrepListFragment.ListItemType.RowKind.DURATION:
 			case CookSinglePrepListFragment.ListItemType.RowKind.WATER_HINT:
@@ -142,10 +146,9 @@
 				// set icon
 				icon.SetImageDrawable (ResourceGen.GetDrawableByName (Telladex.Core.CommonConsts.Images.Alerts.INFO));
 				// set text
-				var fillingHint = new SpannableString (new I18nString (Texts.General.Amount, "Füllmenge") + " " + PresentedCookItem.Instance.Setup.CookItem.Caption);
-				fillingHint.SetSpan (new TextAppearanceSpan (_context, Resource.Style.tasFontOpenSans_Small_Raspberry), 0, fillingHint.Length (), SpanTypes.InclusiveInclusive);
-
-				text.TextFormatted = fillingHint;
+				text.TextFormatted = BuildFillingTitle ();
+				// A recycled view may still carry the description of the chosen entry.
+				text.ContentDescription = null;
 				break;
 			case CookSinglePrepListFragment.ListItemType.RowKind.FILLING_ENTRY:
 			default:
@@ -157,18 +160,19 @@
 				text = view.FindViewById<TextView> (Resource.Id.tvTextStart);
 				icon = view.FindViewById<ImageView> (Resource.Id.ivIconEnd);
 				I18nString fillingText;
-				// Settings are keyed by the numeric PotFilling value as a string; if the key is
-				// missing, TryGetValue leaves fillingText null.
-				Telladex.DataAccess.TelladexRepository.Instance.ManualFoodAmount.AvailableSettings.TryGetValue (((int)listItem.Filling).ToString (), out fillingText);
+				// If there is no text for the filling, fillingText is null.
+				TryGetFillingText ((int)listItem.Filling, out fillingText);
 				text.Text = (string)fillingText;
 
-				// Only the entry equal to the current setup's Filling gets the highlight colour
-				// and hook icon; every other entry clears both, so recycled rows lose a stale
-				// mark.
+				// Only the entry equal to the current setup's Filling gets the highlight colour,
+				// hook icon and spoken description; every other entry clears all three, so
+				// recycled rows lose a stale mark.
 				if (listItem.Filling == PresentedCookItem.Instance.Setup.Filling) {
 					text.SetTextColor (_context.Resources.GetColor (Resource.Color.tasTerraMarine));
 					icon.SetImageDrawable (ResourceGen.GetDrawableByName (Telladex.Core.CommonConsts.Images.HOOK));
+					text.ContentDescription = GetChosenFillingDescription ();
 				} else {
+					text.ContentDescription = null;
 					icon.SetImageDrawable (null);
 					text.SetTextColor (Android.App.Application.Context.Resources.GetColor (Resource.Color.tasSilverSand));
 				}
@@ -177,5 +181,57 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Builds the filling title: amount label and dish, followed by the current filling
+		/// </summary>
+		/// <returns>The styled title; without a filling if no text is known for it.</returns>
+		SpannableString BuildFillingTitle ()
+		{
+			string title = new I18nString (Texts.General.Amount, "Füllmenge") + " " + PresentedCookItem.Instance.Setup.CookItem.Caption;
+			string filling = GetChosenFillingText ();
+			bool hasFilling = !string.IsNullOrEmpty (filling);
+
+			var styledTitle = new SpannableString (hasFilling ? title + "   " + filling : title);
+			styledTitle.SetSpan (new TextAppearanceSpan (_context, Resource.Style.tasFontOpenSans_Small_Raspberry), 0, styledTitle.Length (), SpanTypes.InclusiveInclusive);
+			// The filling gets the colour of the chosen entry. It is set as a span because the
+			// text colour of a recycled view depends on the row it showed before.
+			if (hasFilling)
+				styledTitle.SetSpan (new ForegroundColorSpan (_context.Resources.GetColor (Resource.Color.tasTerraMarine)), title.Length, styledTitle.Length (), SpanTypes.InclusiveInclusive);
+
+			return styledTitle;
+		}
+
+		/// <summary>
+		/// Gets the text a screen reader speaks for the chosen filling entry
+		/// </summary>
+		/// <returns>Amount label and filling, or null if no text is known for the filling.</returns>
+		static string GetChosenFillingDescription ()
+		{
+			string filling = GetChosenFillingText ();
+			if (string.IsNullOrEmpty (filling))
+				return null;
+			return new I18nString (Texts.General.Amount, "Füllmenge") + ": " + filling;
+		}
+
+		/// <summary>
+		/// Gets the text of the current setup's filling, or null if there is none
+		/// </summary>
+		static string GetChosenFillingText ()
+		{
+			I18nString fillingText;
+			if (!TryGetFillingText ((int)PresentedCookItem.Instance.Setup.Filling, out fillingText))
+				return null;
+			return (string)fillingText;
+		}
+
+		/// <summary>
+		/// Looks up the text for a filling; returns false if there is none
+		/// </summary>
+		static bool TryGetFillingText (int filling, out I18nString fillingText)
+		{
+			// Settings are keyed by the numeric PotFilling value as a string.
+			return Telladex.DataAccess.TelladexRepository.Instance.ManualFoodAmount.AvailableSettings.TryGetValue (filling.ToString (), out fillingText);
+		}
 	}
 }
